The short and full key names of the battle load-complete Response are written out again in every part of its codec: in both directions of the conversion map, in both key forms when parsing, and in both key forms when encoding. Adding or renaming a field means repeating the same change in all of them, and one slip silently loses a value in one form only. We want each pairing stated once and every field handled once per direction, so the two forms cannot drift apart. Keys, values, their order and the public methods must stay exactly as they are.

The codec knows ten fields that have both a full name and a single letter, and it spells each pairing in six spots. GetConvertDictionary lists it twice, once per direction. The dictionary overload of ParseJsonObject reads the letter in one branch and the full name in the other, and EncodeJsonObject writes them the same way. Nothing connects these spots, so they agree only because somebody has kept them in step by hand.

That matters because of how a mistake would show up. If the parsing branch for short keys asked for the wrong letter, the compiler would accept it, and ParseJsonObject would still return true, since it returns true after every assignment has run. The field would probably just arrive with a default value, and only for callers using that key form. The full-name form would go on working and hide the error.

The two branches in each method differ in nothing but the keys. The enum types, the value types, the invariant-culture formatting, the null checks on strings and the nested mission list are the same on both sides. A comment in the encoder even has to promise that the long form mirrors the short one value for value. I would rather have the structure guarantee that than a comment.

The material for a fix is already in the class. GetConvertDictionary with true returns exactly the map from full name to letter that parsing and encoding need. So I make that branch the only list of pairings, keep one private instance of it in ShortKeys, and let a small private helper, GetKey, answer which key a field uses: the letter when isShorten is true, the full name otherwise.

I do consider calling GetConvertDictionary inside each parse or encode instead of holding an instance. It builds a new map on every call, so every message would pay for ten insertions to do ten lookups. One private map that is only read after it is filled avoids that. The public method still hands out a fresh dictionary each time, so a caller that modifies its copy cannot disturb the codec.

Another route is to parse and encode in the full form only and then rename the keys through the conversion map. That needs a second dictionary per message and a rule for keys that are not in the map, and while parsing it could start accepting input that is ignored today. Choosing the key at the moment of access keeps each read and write exactly where it is and leaves no such questions open.

The reverse map also stops being a list of its own. With false, GetConvertDictionary walks ShortKeys and adds each pair the other way round, so P leads to ServicePath and R leads to ResponseTimeMs, as they do now. If two fields are ever given the same letter, Dictionary.Add still throws when the reverse map is built, so that protection survives.

Initialisation order deserves a moment's care, because ShortKeys is filled by calling a method that itself mentions ShortKeys. Filling it takes only the true branch, which never touches the field, so there is no circular read. By the time anything outside asks for the reverse map, the field is set. I leave a comment on the field that says where its content comes from.

ErrorCode and IsUserRegistered need separate treatment, since they use their full names in both forms and do not appear in the map. I keep passing those two names as plain literals rather than sending them through GetKey. The alternative is to have the helper fall back to the full name for anything it does not find, but then a misspelt field name would quietly become a key in the short form. With a direct lookup such a slip throws on the first short-form call.

Take a Response whose ProcessTimeMs is 15. Today the short branch of the encoder adds T with the string "15", and the long branch adds ProcessTimeMs with the string "15". Under the new code there is one statement: GetKey turns ProcessTimeMs into T when isShorten is true and gives the name back unchanged when it is false, so both results are the same as before. Parsing with T set to "15" likewise still asks ParseValue for an Int64 under T.

Absent strings work the same way. With MessageKey null, neither branch adds anything today, so K and MessageKey are both missing from the output. The single null check keeps that for both forms. The mission list is still added in every case, under M or UpdatedMissionInfos, and isShorten is still passed on to the nested parser and encoder, so the entries follow the key form of the outer object.

The sequence of the encoded entries is worth keeping too, because the serializer probably writes them in insertion order. I keep ErrorCode first, then the fields in their present sequence, and IsUserRegistered last. The signatures and the default values of isShorten do not change either. The caller that passes a JSON string, an out variable and isShorten to ParseJsonObject and checks for false needs no adjustment.

Some comments have to move with the code. The remark that L and R mean different fields in the Request codec sits in the encoder, where the letters will no longer appear, so it belongs beside the list of pairings. The summary of GetConvertDictionary speaks of one letter per branch, which stops being accurate once only one branch lists letters. The promise about the mirrored long form becomes a line in the encoder's summary saying that the flag affects only the keys.

A test should pin the external behaviour rather than the helper. It should encode a fully populated Response in both forms and compare the exact key sequence and the string values, then parse each result back and compare every field. It should also check that the two conversion maps have ten entries each and are inverses of one another, and that a Response with null strings leaves out P, K and A. Those checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -4,7 +4,9 @@
  * except that ErrorCode is the BattleLoadComplete enum. The string ParseJsonObject overload
  * deserializes text and passes it to the dictionary overload, which builds a new Response field by
  * field. EncodeJsonObject reverses this and EncodeJsonString serializes the resulting dictionary.
- * isShorten chooses single-letter or full keys, so both ends must use the same value.
+ * isShorten chooses single-letter or full keys, so both ends must use the same value. The pairs of
+ * full name and letter are listed once, in GetConvertDictionary; parsing and encoding name each
+ * field by its full name and look the letter up.
  */
 using MiniJSON;
 using Shared;
@@ -24,6 +26,12 @@
     public static class JsonDeserializer_Shared_BattleLoadComplete_Response
     {
         /// <summary>
+        /// Full name to short key, filled once from GetConvertDictionary and only read afterwards.
+        /// It must not be handed out, because callers may modify the maps they receive.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary(true);
+
+        /// <summary>
         /// Returns an empty string; no service name is tied to this response.
         /// </summary>
         public static string GetServiceName()
@@ -34,7 +42,8 @@
         /// <summary>
         /// Builds a new map on every call: full name to short key when isPropertyToShorten is true
         /// (ResponseTimeMs -&gt; R), otherwise short key to full name (R -&gt; ResponseTimeMs).
-        /// Dictionary.Add throws on a repeated key, so each letter may appear once per branch.
+        /// The second map is the first one reversed. Dictionary.Add throws on a repeated key, so
+        /// building it fails if two fields share a letter.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(
             bool isPropertyToShorten = true)
@@ -43,6 +52,8 @@
 
             if (isPropertyToShorten == true)
             {
+                // This is the only list of the pairs. L is RequestLatency and R is ResponseTimeMs
+                // here; the letters mean different fields in the Request codec.
                 dictionary.Add("ServicePath", "P");
                 dictionary.Add("RequestLatency", "L");
                 dictionary.Add("ProcessDelayMs", "D");
@@ -56,19 +67,23 @@
             }
             else
             {
-                dictionary.Add("P", "ServicePath");
-                dictionary.Add("L", "RequestLatency");
-                dictionary.Add("D", "ProcessDelayMs");
-                dictionary.Add("T", "ProcessTimeMs");
-                dictionary.Add("R", "ResponseTimeMs");
-                dictionary.Add("U", "NeedUpdateAsset");
-                dictionary.Add("B", "BaseErrorCode");
-                dictionary.Add("K", "MessageKey");
-                dictionary.Add("A", "MessageArg");
-                dictionary.Add("M", "UpdatedMissionInfos");
+                foreach (KeyValuePair<string, string> pair in ShortKeys)
+                {
+                    dictionary.Add(pair.Value, pair.Key);
+                }
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the key a field uses in the chosen form: its letter when isShorten is true,
+        /// otherwise the full name itself. In the short form a name without a letter throws, so
+        /// ErrorCode and IsUserRegistered are not passed here.
+        /// </summary>
+        private static string GetKey(string propertyName, bool isShorten)
+        {
+            return isShorten == true ? ShortKeys[propertyName] : propertyName;
         }
 
         /// <summary>
@@ -106,94 +121,49 @@
         {
             deserializedObject = new Response();
 
-            if (isShorten == true)
-            {
-                // ErrorCode is parsed as the BattleLoadComplete enum and read under its full name
-                // in both branches.
-                deserializedObject.ErrorCode =
-                    BaseJsonDeserializer.ParseEnum<Shared.BattleLoadComplete.ErrorCode>(d, "ErrorCode");
-
-                deserializedObject.ServicePath =
-                    BaseJsonDeserializer.ParseValue<String>(d, "P");
-
-                deserializedObject.RequestLatency =
-                    BaseJsonDeserializer.ParseValue<Int64>(d, "L");
-
-                deserializedObject.ProcessDelayMs =
-                    BaseJsonDeserializer.ParseValue<Int64>(d, "D");
-
-                deserializedObject.ProcessTimeMs =
-                    BaseJsonDeserializer.ParseValue<Int64>(d, "T");
-
-                deserializedObject.ResponseTimeMs =
-                    BaseJsonDeserializer.ParseValue<Int64>(d, "R");
-
-                deserializedObject.NeedUpdateAsset =
-                    BaseJsonDeserializer.ParseValue<Boolean>(d, "U");
-
-                deserializedObject.BaseErrorCode =
-                    BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "B");
-
-                deserializedObject.MessageKey =
-                    BaseJsonDeserializer.ParseValue<String>(d, "K");
-
-                deserializedObject.MessageArg =
-                    BaseJsonDeserializer.ParseValue<String>(d, "A");
-
-                // The nested UserMissionInfo parser receives the same isShorten flag, so mission
-                // entries must use the same key form as the outer object.
-                deserializedObject.UpdatedMissionInfos =
-                    BaseJsonDeserializer.ParseArray<UserMissionInfo>(
-                        d,
-                        "M",
-                        isShorten,
-                        JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-
-                deserializedObject.IsUserRegistered =
-                    BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
-            }
-            else
-            {
-                deserializedObject.ErrorCode =
-                    BaseJsonDeserializer.ParseEnum<Shared.BattleLoadComplete.ErrorCode>(d, "ErrorCode");
-
-                deserializedObject.ServicePath =
-                    BaseJsonDeserializer.ParseValue<String>(d, "ServicePath");
-
-                deserializedObject.RequestLatency =
-                    BaseJsonDeserializer.ParseValue<Int64>(d, "RequestLatency");
-
-                deserializedObject.ProcessDelayMs =
-                    BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessDelayMs");
-
-                deserializedObject.ProcessTimeMs =
-                    BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-
-                deserializedObject.ResponseTimeMs =
-                    BaseJsonDeserializer.ParseValue<Int64>(d, "ResponseTimeMs");
-
-                deserializedObject.NeedUpdateAsset =
-                    BaseJsonDeserializer.ParseValue<Boolean>(d, "NeedUpdateAsset");
-
-                deserializedObject.BaseErrorCode =
-                    BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-
-                deserializedObject.MessageKey =
-                    BaseJsonDeserializer.ParseValue<String>(d, "MessageKey");
-
-                deserializedObject.MessageArg =
-                    BaseJsonDeserializer.ParseValue<String>(d, "MessageArg");
-
-                deserializedObject.UpdatedMissionInfos =
-                    BaseJsonDeserializer.ParseArray<UserMissionInfo>(
-                        d,
-                        "UpdatedMissionInfos",
-                        isShorten,
-                        JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-
-                deserializedObject.IsUserRegistered =
-                    BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
-            }
+            // ErrorCode is parsed as the BattleLoadComplete enum and read under its full name in
+            // both key forms.
+            deserializedObject.ErrorCode =
+                BaseJsonDeserializer.ParseEnum<Shared.BattleLoadComplete.ErrorCode>(d, "ErrorCode");
+
+            deserializedObject.ServicePath =
+                BaseJsonDeserializer.ParseValue<String>(d, GetKey("ServicePath", isShorten));
+
+            deserializedObject.RequestLatency =
+                BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("RequestLatency", isShorten));
+
+            deserializedObject.ProcessDelayMs =
+                BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ProcessDelayMs", isShorten));
+
+            deserializedObject.ProcessTimeMs =
+                BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ProcessTimeMs", isShorten));
+
+            deserializedObject.ResponseTimeMs =
+                BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ResponseTimeMs", isShorten));
+
+            deserializedObject.NeedUpdateAsset =
+                BaseJsonDeserializer.ParseValue<Boolean>(d, GetKey("NeedUpdateAsset", isShorten));
+
+            deserializedObject.BaseErrorCode =
+                BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, GetKey("BaseErrorCode", isShorten));
+
+            deserializedObject.MessageKey =
+                BaseJsonDeserializer.ParseValue<String>(d, GetKey("MessageKey", isShorten));
+
+            deserializedObject.MessageArg =
+                BaseJsonDeserializer.ParseValue<String>(d, GetKey("MessageArg", isShorten));
+
+            // The nested UserMissionInfo parser receives the same isShorten flag, so mission
+            // entries must use the same key form as the outer object.
+            deserializedObject.UpdatedMissionInfos =
+                BaseJsonDeserializer.ParseArray<UserMissionInfo>(
+                    d,
+                    GetKey("UpdatedMissionInfos", isShorten),
+                    isShorten,
+                    JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+
+            deserializedObject.IsUserRegistered =
+                BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
 
             // True is returned after every assignment has run.
             return true;
@@ -213,7 +183,8 @@
         /// <summary>
         /// Numbers and Booleans are always written as invariant-culture strings, for example
         /// ProcessTimeMs 15 as "15" and NeedUpdateAsset false as "False". Enums are written as
-        /// names via ToString(), and strings only when non-null.
+        /// names via ToString(), and strings only when non-null. isShorten affects only the keys,
+        /// here and in the nested mission entries.
         /// </summary>
         public static Dictionary<string, object> EncodeJsonObject(
             Response deserializedObject,
@@ -225,81 +196,40 @@
             if (deserializedObject == null)
                 return d;
 
-            if (isShorten == true)
-            {
-                d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-
-                if (deserializedObject.ServicePath != null)
-                    d.Add("P", deserializedObject.ServicePath);
-
-                // L here is RequestLatency, and R below is ResponseTimeMs; the letters mean
-                // different fields in the Request codec.
-                d.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-
-                d.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-
-                d.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-
-                d.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-
-                d.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-
-                d.Add("B", deserializedObject.BaseErrorCode.ToString());
-
-                if (deserializedObject.MessageKey != null)
-                    d.Add("K", deserializedObject.MessageKey);
-
-                if (deserializedObject.MessageArg != null)
-                    d.Add("A", deserializedObject.MessageArg);
-
-                // M is always added, carrying EncodeArray's result for the list, with nested
-                // entries encoded in the same key form.
-                d.Add(
-                    "M",
-                    BaseJsonDeserializer.EncodeArray<UserMissionInfo>(
-                        deserializedObject.UpdatedMissionInfos,
-                        isShorten,
-                        JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-
-                // IsUserRegistered stays under its full name in the short form.
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // The long-form branch mirrors the short form value for value; only the keys
-                // change.
-                d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-
-                if (deserializedObject.ServicePath != null)
-                    d.Add("ServicePath", deserializedObject.ServicePath);
-
-                d.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-
-                d.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-
-                d.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-
-                d.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-
-                d.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-
-                if (deserializedObject.MessageKey != null)
-                    d.Add("MessageKey", deserializedObject.MessageKey);
-
-                if (deserializedObject.MessageArg != null)
-                    d.Add("MessageArg", deserializedObject.MessageArg);
-
-                d.Add(
-                    "UpdatedMissionInfos",
-                    BaseJsonDeserializer.EncodeArray<UserMissionInfo>(
-                        deserializedObject.UpdatedMissionInfos,
-                        isShorten,
-                        JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-            }
+            d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
+
+            if (deserializedObject.ServicePath != null)
+                d.Add(GetKey("ServicePath", isShorten), deserializedObject.ServicePath);
+
+            d.Add(GetKey("RequestLatency", isShorten), deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+
+            d.Add(GetKey("ProcessDelayMs", isShorten), deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+
+            d.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+
+            d.Add(GetKey("ResponseTimeMs", isShorten), deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+
+            d.Add(GetKey("NeedUpdateAsset", isShorten), deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+
+            d.Add(GetKey("BaseErrorCode", isShorten), deserializedObject.BaseErrorCode.ToString());
+
+            if (deserializedObject.MessageKey != null)
+                d.Add(GetKey("MessageKey", isShorten), deserializedObject.MessageKey);
+
+            if (deserializedObject.MessageArg != null)
+                d.Add(GetKey("MessageArg", isShorten), deserializedObject.MessageArg);
+
+            // The mission list is always added, carrying EncodeArray's result, with nested entries
+            // encoded in the same key form.
+            d.Add(
+                GetKey("UpdatedMissionInfos", isShorten),
+                BaseJsonDeserializer.EncodeArray<UserMissionInfo>(
+                    deserializedObject.UpdatedMissionInfos,
+                    isShorten,
+                    JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+
+            // IsUserRegistered stays under its full name in the short form.
+            d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 
             return d;
         }
